Loading the Bybit spot symbol list gives up at the first page that fails and returns whatever was read so far. The caller gets a truncated list that looks complete, so one brief network error can hide part of the market. A cursor that never advances keeps the load running forever, and an instrument sent on two pages is listed twice.

Make the load survive temporary failures and stale cursors, list each symbol once and always finish. If the list still can't be read to its end, return an empty list and log one failure, including when the response simply has no data.

GetSymbolsInfoAsync walks the symbol list in a do/while loop driven by the cursor. After each request it sets the cursor to null, and if the response or its Result is null it continues, which jumps to the loop condition, finds no cursor and stops. That avoids endless retrying, but it also means a failed page and the last page end the loop in exactly the same way. In both cases the method returns the list it has.

The request method feeds that ambiguity. It catches every exception, logs it and returns null, and its own comment admits that a failed page silently truncates the list. A response that arrives without a Result is worse, because nothing is logged for it at all. The caller has no means of telling three pages out of three from one page out of three.

Take a list of three pages whose cursors are "a" and "b", where the request for "a" times out once. Today the first page goes into the list, the second request returns null, the cursor is null and the method returns the first page only. With the new loop the request for "a" is repeated after one second, the second and third pages follow, and the caller receives all three.

The first ingredient is therefore a retry for a single page. I allow three attempts, with a pause of one second before the second and two seconds before the third. An exception and a response without a list count alike as a failed attempt. A missing list deserves this too: the present code only checks Result and would run into a null reference in the foreach.

Today each request has a 120-second timeout linked to the caller's cancellation. I keep that as the budget for the whole page, pauses included, rather than granting it to every attempt. Otherwise a page that hangs could hold the load for three times as long as now. The price is that a request which hangs for the full budget isn't repeated by this inner loop, whereas a quick failure is, and quick failures are the ones where a short pause is most likely to help.

Retrying the same request can't cure a bad cursor. If the exchange no longer accepts "a", three requests with "a" fail three times. For that case I start again from the first page, once, with the list and the bookkeeping cleared, so that fresh cursors are handed out. If the very first page fails there is no cursor to renew, so the load ends there without a second pass. The same holds when the caller has cancelled.

The endless loop comes from the same trust in the cursor. If the answer to "a" again names "a", the present condition only sees a cursor that isn't blank and asks for the same page forever, appending its symbols on each turn. The new code remembers every cursor it receives during a pass. The second "a" is recognised, the pass is abandoned and the one restart is used. If the restart meets the same thing, the load ends with an empty list and a log entry.

What to return when all of this fails is the real decision. I considered keeping the partial list and only logging, but that leaves the caller with data it can't judge, and a log entry doesn't travel with the return value. An exception would be explicit, yet callers of this method probably aren't prepared for one, since request failures are swallowed today. An empty list is already what a failed first page produces, so I extend that known outcome to a failure on any page. This is a deliberate change for a caller that used to receive the first few pages.

Duplicates need attention because the list can shift between two requests, and an instrument at the end of one page may then appear again at the start of the next. Today both copies are added. I keep the first one by name, compared ordinally. Retries don't add duplicates of their own, because a page is mapped only after it has been accepted, and a restart clears the names together with the list.

Symbols are currently initialized against this provider as soon as they are mapped. Since a pass can now be thrown away, I move that step behind the loop, so that only symbols which are really returned get bound. The caller still receives every symbol initialized and in the order of first arrival.

Logging has to move as well. If each attempt logged its own error, a load that recovers after a second would still announce that it failed. The page method therefore hands its last error back, and only the final outcome is logged, once. I keep the separate calls for DefaultRestException and for other exceptions, because the logging method probably has an overload that gets more out of the former. A missing or disposed service stays silent when no attempt was made, as it is now.

Cancellation needs some care inside the page method. If the token fires during a pause, the delay throws, and the outer catch keeps the earlier error because that one says why a retry was needed. If the token fires during a request, that exception becomes the recorded error, and the next delay ends the attempts at once. Creating the linked source also stays inside the try, so a caller's source that is already disposed still leads to a logged failure and not to a new exception escaping from the method.

The signature of GetSymbolsInfoAsync doesn't change, and neither do the query parameters or the endpoint. The constructor isn't affected either: the provider is registered for SymbolType.Spot with the exchange and a message handler passed in. That handler probably reaches the REST service, which would make it a convenient way to script responses in a test; I still have to check that.

Tests should pin down the outcomes and not the timing. One failure on the second page followed by success must give the full list and no log entry. A cursor refused three times and then replaced after a restart must give the full list without duplicates. A second page that always fails must give an empty list and exactly one log entry, and so must a cursor that always repeats. A failing first page must see three requests and no second pass, and a cancelled source must stop the load without further requests.

@@ -1,7 +1,9 @@
 /*
  * Loads Bybit spot symbols over REST and turns spot socket messages into updates on those symbols.
- * GetSymbolsInfoAsync pages through RequestSymbolsAsync by cursor and maps each item into a symbol
- * bound to this provider. ProcessAggregateMessage reads the topic from the raw bytes and hands the
+ * GetSymbolsInfoAsync pages through the symbol list by cursor and maps each item into a symbol
+ * bound to this provider. Failed pages are retried, and a list that cannot be read to its end is
+ * returned as empty, never as a part.
+ * ProcessAggregateMessage reads the topic from the raw bytes and hands the
  * message to the order book, trade or ticker handler. Each handler finds the spot symbol in the
  * exchange's symbol storage and pushes the data into it. Listing messages replace a stored symbol
  * with a copy whose status is Trading. The order book handler also records market-data latency
@@ -27,6 +29,21 @@
 using TradeApp.Core;
 internal sealed class BybitSpotMarketDataProvider : BybitBaseMarketDataByTypeProvider {
 
+    /// <summary>
+    /// How often one page of the symbol list is requested before the page counts as failed.
+    /// </summary>
+    private const int SymbolsPageMaxAttempts = 3;
+
+    /// <summary>
+    /// Time budget of one page. It covers all attempts for that page and the pauses between them.
+    /// </summary>
+    private static readonly TimeSpan SymbolsPageTimeout = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// Pause before the second attempt. It doubles before each further one.
+    /// </summary>
+    private static readonly TimeSpan SymbolsRetryDelay = TimeSpan.FromSeconds(1);
+
     public BybitSpotMarketDataProvider(
         MarketDataProviderType type, IExchange exchange,
         HttpMessageHandler handler = null) : base(type, exchange, handler) {
@@ -81,32 +98,68 @@
     /// <summary>
     /// The cursor starts empty, so the first request carries no cursor parameter. Each later page
     /// uses the NextPageCursor of the previous response. Items the mapper rejects (null) are
-    /// skipped.
+    /// skipped, and so are names that were already read. When a later page cannot be loaded or the
+    /// cursor repeats, the load starts over from the first page once. The result is either the
+    /// whole list or an empty one, because a caller could not tell a partial list from a full one.
     /// </summary>
     public override async Task<List<Symbol>> GetSymbolsInfoAsync(CancellationTokenSource cancellationTokenSource = null) {
         var list = new List<Symbol>(1024);
         var cursor = string.Empty;
         var restService = RestService;
-
-        do {
-            var response = await RequestSymbolsAsync(restService, cursor, cancellationTokenSource).ConfigureAwait(false);
-            // Cleared before the null check so that a failed or empty response ends the loop. The
-            // continue jumps to the while condition, which then sees no cursor and stops instead
-            // of retrying forever.
-            cursor = null;
-            if (response?.Result is null)
+        // Both sets describe the current pass only and are cleared together with the list when the
+        // load starts over.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+        var restarted = false;
+
+        while (true) {
+            var (response, failure) = await RequestSymbolsPageAsync(restService, cursor, cancellationTokenSource).ConfigureAwait(false);
+
+            // A cursor seen before would lead through the same pages again without end, so the
+            // page that carries it is treated as failed.
+            var nextCursor = response?.Result.NextPageCursor;
+            if (!string.IsNullOrWhiteSpace(nextCursor) && !usedCursors.Add(nextCursor)) {
+                response = null;
+                failure = new InvalidOperationException("The symbol list returned a cursor that was already used.");
+            }
+
+            if (response is null) {
+                // Starting over only helps when a cursor was involved, since it yields fresh
+                // cursors. A failed first page has already had all of its attempts.
+                var isCancelled = cancellationTokenSource is not null && cancellationTokenSource.IsCancellationRequested;
+                if (restarted || isCancelled || string.IsNullOrWhiteSpace(cursor)) {
+                    LogSymbolsFailure(failure);
+                    return [];
+                }
+
+                restarted = true;
+                cursor = string.Empty;
+                list.Clear();
+                names.Clear();
+                usedCursors.Clear();
                 continue;
-
-            cursor = response.Result.NextPageCursor;
+            }
+
             foreach (var item in response.Result.List) {
                 var symbol = BybitSymbolMapper.ToSymbol(item, Exchange);
                 if (symbol is null)
                     continue;
 
-                symbol.Initialize(this);
-                list.Add(symbol);
+                // The list can shift between two requests, so that an item from the end of one
+                // page shows up again on the next. The first one is kept.
+                if (names.Add(symbol.Name))
+                    list.Add(symbol);
             }
-        } while (!string.IsNullOrWhiteSpace(cursor));
+
+            if (string.IsNullOrWhiteSpace(nextCursor))
+                break;
+
+            cursor = nextCursor;
+        }
+
+        // Bound only now, so that symbols of an abandoned pass are never tied to this provider.
+        foreach (var symbol in list)
+            symbol.Initialize(this);
 
         return list;
     }
@@ -288,15 +341,60 @@
     }
 
     /// <summary>
-    /// Returns null when the service is missing or disposed, or when the request fails for any
-    /// reason. GetSymbolsInfoAsync treats null as the end of paging, so a failed page silently
-    /// truncates the list.
+    /// Loads one page and repeats the request after a growing pause when it fails. A response
+    /// without a symbol list counts as a failed attempt, just like an exception. When no attempt
+    /// succeeds, Response is null and Failure holds the error to report. Failure is null too when
+    /// the service was missing or disposed before the first attempt. Nothing is logged here,
+    /// because the caller may still recover by starting over.
+    /// </summary>
+    private async Task<(BybitRestResponse<BybitRestMaxtrixResponse<BybitSpotSymbol>> Response, Exception Failure)> RequestSymbolsPageAsync(
+        BybitRestService restService, string cursor, CancellationTokenSource cancellationTokenSource) {
+        Exception failure = null;
+
+        try {
+            // The linked source keeps the caller's cancellation in force, and each page gets its
+            // own timeout, shared by all of its attempts.
+            using var cts = cancellationTokenSource == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+            cts.CancelAfter(SymbolsPageTimeout);
+
+            var delay = SymbolsRetryDelay;
+            for (var attempt = 1; attempt <= SymbolsPageMaxAttempts; attempt++) {
+                if (attempt > 1) {
+                    await Task.Delay(delay, cts.Token).ConfigureAwait(false);
+                    delay *= 2;
+                }
+
+                // Checked before every attempt, the service can be disposed during the pause.
+                if (restService is null || restService.IsDisposed)
+                    break;
+
+                try {
+                    var response = await RequestSymbolsAsync(restService, cursor, cts.Token).ConfigureAwait(false);
+                    if (response?.Result is not null && response.Result.List is not null)
+                        return (response, null);
+
+                    failure = new InvalidOperationException("The symbol list response contains no data.");
+                }
+                catch (Exception ex) {
+                    failure = ex;
+                }
+            }
+        }
+        catch (Exception ex) {
+            // Reached when the pause is cancelled or the linked source cannot be created. The
+            // error of an earlier attempt says more than the cancelled pause, so it is kept.
+            failure ??= ex;
+        }
+
+        return (null, failure);
+    }
+
+    /// <summary>
+    /// Sends a single request for one page. Errors and cancellation are passed on as exceptions;
+    /// RequestSymbolsPageAsync decides whether to try again.
     /// </summary>
     private async Task<BybitRestResponse<BybitRestMaxtrixResponse<BybitSpotSymbol>>> RequestSymbolsAsync(
-        BybitRestService restService, string cursor, CancellationTokenSource cancellationTokenSource = null) {
-        if (restService is null || restService.IsDisposed)
-            return null;
-
+        BybitRestService restService, string cursor, CancellationToken cancellationToken) {
         var queryDict = new Dictionary<string, object>(StringComparer.Ordinal) {
             { "category", Category },
             { "limit", 800 }
@@ -305,22 +403,22 @@
         if (!string.IsNullOrWhiteSpace(cursor))
             queryDict.Add("cursor", cursor);
 
-        try {
-            // The linked source keeps the caller's cancellation in force, and each page gets its
-            // own 120-second timeout.
-            using var cts = cancellationTokenSource == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
-            cts.CancelAfter(TimeSpan.FromSeconds(120));
-
-            return await restService.SendPublicAsync<BybitRestResponse<BybitRestMaxtrixResponse<BybitSpotSymbol>>>("/v5/market/instruments-info",
-                HttpMethod.Get, cts.Token, queryDict).ConfigureAwait(false);
-        }
-        catch (DefaultRestException rex) {
+        return await restService.SendPublicAsync<BybitRestResponse<BybitRestMaxtrixResponse<BybitSpotSymbol>>>("/v5/market/instruments-info",
+            HttpMethod.Get, cancellationToken, queryDict).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reports a symbol load that was given up. Called once per load, with the error that ended
+    /// it. Null means that the service was not available, which is not reported.
+    /// </summary>
+    private void LogSymbolsFailure(Exception failure) {
+        if (failure is null)
+            return;
+
+        // REST errors are passed on under their own type, as everything else is as Exception.
+        if (failure is DefaultRestException rex)
             LogManager.Logging(AppNotification.ExchangeGetSymbolsFailed, [Type, SymbolType.Spot, "MarketData"], rex);
-        }
-        catch (Exception ex) {
-            LogManager.Logging(AppNotification.ExchangeGetSymbolsFailed, [Type, SymbolType.Spot, "MarketData"], ex);
-        }
-
-        return null;
+        else
+            LogManager.Logging(AppNotification.ExchangeGetSymbolsFailed, [Type, SymbolType.Spot, "MarketData"], failure);
     }
 }
